An instance's automatic binding name always comes from its key, which is the block name plus a running number. Many drawings already carry the real tag as an attribute value, but using it means renaming each instance by hand. Let the host describe, per instance, how the automatic name is composed from fixed text and attribute values. Reject malformed descriptions, fall back to the key when a value is unusable, and let the host see which tags were the cause. Names assigned by hand, and names of imported or processing instances, must not change. Without a description, names stay as they are.

The binding name of an instance has two sources today. Either someone assigns BindingKey, or it comes from the Key: the constructor stores the name it is given, and GetCompatibleValue substitutes this.Key whenever it receives a blank value. The attribute values play no part in either path.

That matters because the key says little about the equipment. The reader builds it from the block name, the separator and a five-digit count, so it reflects the order in which inserts are met. A pump drawn with TAGNAME set to P-101 is bound as PUMP_00003, and if an insert is added earlier in the drawing the number can probably shift to a different pump.

Take that pump. Under the present lines BindingKey is PUMP_00003 after construction, and assigning a single space also ends at PUMP_00003, because the blank branch picks the Key. With a pattern of PMP_{TAGNAME}, the blank branch composes PMP_P-101 instead, and the existing replacement of everything outside letters, digits and underscore makes that PMP_P_101.

The natural home for this is the one spot where a blank name is replaced. If GetCompatibleValue asks a small helper for the automatic name rather than reading Key directly, the BindingKey setter and any direct caller passing a blank value agree on the result. All normalization still happens after that point, so a composed name goes through the same rules as a typed one. With no pattern the helper returns Key, so that path gives what it gives now.

I considered having the host compose the string and assign it to BindingKey. That needs no new members, but a composed name would then look exactly like a typed one, and changing the scheme later would either overwrite manual corrections or skip everything. The instance holds the attributes and the stored name, so it is the right place to keep the two apart.

So the instance has to remember whether its name was assigned. The setter records this: a non-blank value marks the name as custom, a blank one returns the instance to automatic naming. It must record it before the early return for an unchanged name, otherwise typing the name that is already current would not count as a choice. The constructor also goes through the setter, with a non-blank key, so it has to clear the mark afterwards. Without that, every freshly read instance would count as hand-named and no pattern would ever apply.

Construction order deserves a look, since BindingKey is set before the attributes are assigned. No pattern can exist at that moment, so the helper answers with Key and never touches the attributes. The call through the virtual setter stays where it is.

Incomplete data is the main edge case. If a pattern uses TAGNAME and AREA and an insert has no AREA, a half-composed name such as P_101_ would look valid and hide the gap. I prefer all or nothing: if any placeholder lacks a usable value, the whole name falls back to the Key. A dash or a run of dashes is a common way to fill an empty attribute and would normalize to bare underscores, so a value without any ASCII letter or digit counts as missing too. Because a silent fallback is hard to trace, GetMissingBindingTags lists the tags responsible.

Malformed patterns should fail at once. A pattern of PUMP with no placeholder would give every instance the same name, and an unclosed {TAGNAME would turn its brace into an underscore without complaint. The BindingPattern setter throws an ArgumentException for both before storing anything, so the earlier pattern and name survive. IsValidBindingPattern is public so that an input field can check the text first. A null or blank pattern is legitimate and means going back to the key.

Timing is the other hazard. Once an instance is imported, or while it is being processed, its name is probably already in use on the host side, and a new pattern must not move it. The pattern is still stored in that case, but the name stays until someone blanks BindingKey or sets the pattern again when neither flag is on. I do not want the Imported or Processing setters to trigger a delayed rename, because the order in which an import flips those flags is not something this class controls, and a rename between the two would be worse than none.

The composed name is stored, just as the key-based one is, and not recomputed on every read. A binding name that drifts because an attribute object changes underneath would be surprising during an import. Setting the pattern again refreshes it.

Tags are compared without regard to case, since people will type them by hand, and the first matching attribute wins. The lookup walks the attribute collection directly with the first match and converts the value to text, so it does not depend on how the value is typed. Spaces inside the braces and around the value are trimmed.

Uniqueness is a limit I accept. The running number keeps keys within a block apart, whereas two inserts that share a TAGNAME end up with the same binding name under the same pattern. One instance has no knowledge of the others, so a duplicate check belongs with whatever applies the pattern across the drawing, and that still has to be checked there. Combining several tags in one pattern helps where a single tag is not distinctive.

Tests should pin the default first: the existing expectations, such as Tank.7 becoming Tank_7, hold with no pattern set. Then PMP_{tagname} with P-101 should give PMP_P_101, a missing or dash-only value should give the key-based name and report the tag, and PUMP or {TAGNAME should throw and leave the previous name. Finally, a hand-assigned name should survive a new pattern until BindingKey is blanked, and an instance with Imported or Processing set should keep its name while the pattern changes.

@@ -3,7 +3,8 @@
  * layer it lies on, the layouts it appears in and its attribute values. It also carries import
  * state for the host: an imported flag, an ImportStatus that starts at NotImporting, a status text
  * and a processing flag. BindingKey gives the name used when binding the instance, normalized so
- * that it has only letters, digits and underscores and does not start with a digit.
+ * that it has only letters, digits and underscores and does not start with a digit. Unless a name
+ * is assigned, it comes from the Key, or from attribute values when a BindingPattern is set.
  */
 using melretro.AutoCadPlugin.Localization;
 using melretro.AutoCadPlugin.ViewModels;
@@ -29,11 +30,23 @@
         /// </summary>
         public const string SEPERATOR = "_";
 
+        /// <summary>
+        /// One {TAG} placeholder in a binding pattern.
+        /// </summary>
+        const string PLACEHOLDER_FORMAT = @"\{([^{}]+)\}";
+
+        /// <summary>
+        /// A whole binding pattern: at least one placeholder and no stray braces.
+        /// </summary>
+        const string PATTERN_FORMAT = @"^[^{}]*(\{[^{}]+\}[^{}]*)+$";
+
         DwgBlock block;
         DwgLayer layer;
         DwgLayouts layouts;
 
         string bindingKey;
+        string bindingPattern;
+        bool customBindingKey;
         bool imported;
 
         /// <summary>
@@ -51,6 +64,8 @@
         {
             // Goes through the setter so the name is normalized from the start.
             this.BindingKey = name;
+            // The initial name is an automatic one, so a binding pattern may replace it.
+            this.customBindingKey = false;
             this.block = block;
             this.attributes = attributes;
             this.layer = layer;
@@ -58,6 +73,48 @@
             this.ImportStatus = ImportStatus.NotImporting;
         }
 
+        /// <summary>
+        /// Composes the automatic binding name from attribute values, e.g. "PMP_{TAGNAME}". A blank
+        /// pattern means that the Key is used. A name assigned through BindingKey is kept, and so
+        /// is the name of an instance that is imported or being processed. Throws an
+        /// ArgumentException if the pattern has stray braces or no placeholder.
+        /// </summary>
+        public string BindingPattern
+        {
+            get
+            {
+                return this.bindingPattern;
+            }
+            set
+            {
+                var pattern = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (pattern != null && !IsValidBindingPattern(pattern))
+                {
+                    throw new ArgumentException(
+                        "A binding pattern needs at least one {TAG} placeholder and no other braces.", "value");
+                }
+
+                this.bindingPattern = pattern;
+
+                if (this.customBindingKey || this.Imported || this.Processing) return;
+
+                // Blank selects the automatic name, now composed with the new pattern.
+                this.BindingKey = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the binding name is one that was assigned, not an automatic one.
+        /// </summary>
+        public bool HasCustomBindingKey
+        {
+            get
+            {
+                return this.customBindingKey;
+            }
+        }
+
         public virtual string BindingKey
         {
             get
@@ -68,9 +125,11 @@
             }
             set
             {
-                // A blank value is normalized from Key instead.
+                // A blank value returns the instance to its automatic name.
                 var name = GetCompatibleValue(value);
 
+                this.customBindingKey = !string.IsNullOrWhiteSpace(value);
+
                 if (this.bindingKey == name) return;
 
                 this.bindingKey = name;
@@ -78,14 +137,14 @@
         }
 
         /// <summary>
-        /// Passes the name, or the Key when the name is blank, through
+        /// Passes the name, or the automatic name when the name is blank, through
         /// GalaxyUtils.GetCompatibleName. It then replaces each character outside A-Z, a-z, 0-9 and
         /// underscore with an underscore, and prefixes an underscore if the result starts with a
         /// digit. For example, an intermediate 3-Pump A becomes _3_Pump_A.
         /// </summary>
         public string GetCompatibleValue(string name)
         {
-            string n = GalaxyUtils.GetCompatibleName(string.IsNullOrWhiteSpace(name) ? this.Key : name);
+            string n = GalaxyUtils.GetCompatibleName(string.IsNullOrWhiteSpace(name) ? GetAutomaticName() : name);
 
             n = Regex.Replace(n, "[^a-zA-Z0-9_]", "_");
 
@@ -94,6 +153,61 @@
             return n;
         }
 
+        /// <summary>
+        /// Tells whether the text can be used as a BindingPattern that has placeholders.
+        /// </summary>
+        public static bool IsValidBindingPattern(string pattern)
+        {
+            return pattern != null && Regex.IsMatch(pattern, PATTERN_FORMAT);
+        }
+
+        /// <summary>
+        /// Lists the tags of the BindingPattern for which this instance has no usable value. While
+        /// there are any, the automatic name comes from the Key.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingBindingTags()
+        {
+            var missing = new List<string>();
+
+            if (this.bindingPattern == null) return missing;
+
+            foreach (Match match in Regex.Matches(this.bindingPattern, PLACEHOLDER_FORMAT))
+            {
+                var tag = match.Groups[1].Value.Trim();
+
+                if (GetAttributeText(tag) == null && !missing.Contains(tag)) missing.Add(tag);
+            }
+
+            return missing;
+        }
+
+        string GetAutomaticName()
+        {
+            // A partly filled pattern would look like a valid name, so it is all or nothing.
+            if (this.bindingPattern == null || GetMissingBindingTags().Count > 0) return this.Key;
+
+            return Regex.Replace(this.bindingPattern, PLACEHOLDER_FORMAT,
+                match => GetAttributeText(match.Groups[1].Value.Trim()));
+        }
+
+        string GetAttributeText(string tag)
+        {
+            var attribute = this.attributes.FirstOrDefault<IAttribute>(
+                at => string.Equals(at.Key, tag, StringComparison.OrdinalIgnoreCase));
+
+            if (attribute == null) return null;
+
+            var text = Convert.ToString(attribute.Value);
+
+            // Fillers such as "-" would be normalized to bare underscores, so they count as missing.
+            if (text == null || !Regex.IsMatch(text, "[a-zA-Z0-9]")) return null;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// While set, a new BindingPattern does not rename the instance.
+        /// </summary>
         public bool Imported
         {
             get
@@ -164,6 +278,9 @@
             }
         }
 
+        /// <summary>
+        /// While set, a new BindingPattern does not rename the instance.
+        /// </summary>
         public bool Processing
         {
             get
